The role header inside a panel is a snapshot. Experience, level, name, the two currency labels and the energy bar are filled when the panel opens, then stay as they are until some panel code asks for a refresh, so a player can spend currency or gain energy and keep reading old numbers. While a panel is open, the header should keep up with the current player by itself, within about half a second, and briefly tint any value that changed. Both behaviours should be adjustable per panel and possible to turn off. Explicit refreshes should keep working as today.

The header is filled by `refreshRoleAttr`, which reads `CurPlayer` once and writes six labels and one slider. `activePanel` calls it while opening the panel, and `onUpdate` does nothing for the header: it calls the base and then looks at the select key. After opening, the numbers only move when somebody calls `refreshRoleAttr` again.

That leaves the burden on each panel. `RoleIntroPanel` does call `refreshRoleAttr` itself, but any value that moves outside a panel's own actions has nobody to announce it. Energy is the likeliest case, since it probably recovers over time, though where it changes still has to be checked.

Take a player with `mGold` at 500 who opens a panel. `LingShiLabel` reads "500". If `mGold` drops to 450 while the panel is open and nobody calls `refreshRoleAttr`, the present code goes on showing "500". With the new behaviour the next look at the player finds that "450" differs from the remembered "500", writes it, and starts a short fade on that label from yellow back to its own colour. The other five labels are left alone.

Energy needs one more step because it drives both a text and a slider. With 30 out of 120 the header shows "30/120" and a fill of 0.25. When energy becomes 31, the text becomes "31/120" and the fill should be about 0.258. The text contains both numbers the ratio is built from, so an unchanged text means an unchanged fill. I can let the text comparison decide whether the slider is written as well, and need no second comparison for it.

The simplest approach is to call `refreshRoleAttr` from `onUpdate` every frame. I don't want that. It would rewrite every label each frame, it could not tell which value moved, and with no current player it would log "NULL heroAttr" on every frame. Having `PlayerInfo` raise an event on change would be cleaner in principle, but that reaches into a class with its own callers, and the values it holds are read here as plain members. Polling at a modest interval stays inside this panel.

The comparison works on the displayed strings. That is the question that matters, whether the label would read differently, and it spares me from assuming the numeric types behind `CurExp`, `mGold` or `energy`. The cost is a handful of short strings twice a second, which is small for a menu.

An explicit `refreshRoleAttr` must behave as it does now: write everything, with no tint. Callers may rely on it to restore the header whatever happened to the labels in between. So the writing moves into one shared method with a flag. The explicit call passes false and writes all values, while the polling call passes true when the player is the one already shown. Both paths record what they wrote, so an explicit refresh after a purchase does not cause a late tint for the same change.

The identity of the player matters too. Loading a save can probably put a different `PlayerInfo` in `CurPlayer`, and then nearly every value differs. Tinting the whole header would suggest the player gained or lost something. I keep the `PlayerInfo` that was last shown, and a different one leads to a full, untinted fill. A null player is skipped quietly when polling, so the labels keep their last content, as `refreshRoleAttr` already leaves them, and the log is not flooded.

Opening the panel has a trap of its own. `activePanel` may place a fresh header under the host, while my record still describes an earlier opening. If the panel opens with no current player, `refreshRoleAttr` returns early and the old record survives; when the same player came back, unchanged texts would be skipped and fresh labels would stay unfilled. Forgetting the shown player before the refresh in `activePanel` closes that gap, because the next look then does a full fill.

Polling should only run while the header is there. I switch it on at the end of `activePanel`, once the lookups and the first fill are done, and off in `deactivePanel` before the base runs. A panel whose `onUpdate` runs before it is opened therefore does not go looking for labels that may not exist. In `onUpdate` the look at the player goes before the select key check, since the forwarded click may close the panel and I don't want header work after that.

For the clock I use `Time.realtimeSinceStartup` instead of scaled time. A game may set the time scale to zero while a menu is open, and with `Time.time` the header would then freeze in exactly the situation it is meant for.

The tint uses `TweenColor`, from the same tween family as the tweens this class already replays in its tips. The subtle part is the resting colour. If a second change lands mid-fade, the label's current colour is a blend, and treating it as the colour to return to would leave the label slightly yellow for good. So the resting colour is remembered the first time each label is tinted and reused from then on. I keep that record across openings, because the header always comes from the same prefab and a reused label could still be mid-fade. If some panel recolours these header labels itself, that colour would be overridden after a tint; this still has to be checked.

Both settings become public fields next to `mCloseScript` and `mPanelName`, which is how this class already takes its options. An interval of zero or less brings back the snapshot behaviour, and a tint time of zero or less updates the values silently. The defaults are 0.5 and 0.6 seconds, so every panel built on this class whose `onUpdate` reaches the base gets the live header without being touched. `RoleIntroPanel` calls `base.onUpdate()`; an override that does not would keep the snapshot, which is no worse than today.

A test should open a panel with gold at 500, set it to 450, let the interval pass and expect "450" on the label with only that label tinted. It should also change energy from 30 to 31 of 120 and check text and slider together, and swap in another player and expect a full fill without any tint. Opening with no player and then supplying one should fill every label. Two changes in quick succession should end on the label's first colour, and an interval of zero should leave the header alone until `refreshRoleAttr` is called.

@@ -3,7 +3,8 @@
  * experience, level, name, two currency labels and an energy bar. activePanel instantiates the
  * header prefab under the host, caches the close button and title sprites, refreshes the labels,
  * then passes mCloseScript to the close button's handler, so subclasses set that field before
- * calling the base. While the panel updates, the select key acts as a click on the close button.
+ * calling the base. While the panel updates, the select key acts as a click on the close button,
+ * and the header follows the current player: values that changed are rewritten and briefly tinted.
  * Static helpers fill an item detail panel or an item slot from an ItemInfo by child path, and
  * finishTips replays a tip's tweens.
  */
@@ -26,6 +27,27 @@
 	
 	public string mPanelName;
 	
+	// Seconds between two looks at the current player while the panel is open. Zero or less turns
+	// this off, so the header only changes when refreshRoleAttr is called.
+	public float mFollowInterval = 0.5f;
+	
+	// Seconds a changed header value takes to fade from mChangeColor back to its own colour. Zero
+	// or less updates the value without a tint.
+	public float mChangeFadeTime = 0.6f;
+	
+	public Color mChangeColor = Color.yellow;
+	
+	// True between activePanel and deactivePanel, when the header labels are there to be written.
+	private bool mFollowRole = false;
+	private float mNextFollowTime = 0f;
+	
+	// The player and the texts the header shows now; the texts are keyed by label name.
+	private PlayerInfo mShownPlayer;
+	private Dictionary<string, string> mShownTexts = new Dictionary<string, string>();
+	
+	// The colour each tinted label returns to, keyed by label path.
+	private Dictionary<string, Color> mRestColors = new Dictionary<string, Color>();
+	
 	// Use this for initialization
 	void Start () {
 		typeName = transform.name;
@@ -38,6 +60,9 @@
 	public override void onUpdate()
 	{
 		base.onUpdate();
+		
+		// Done before the key check, because the forwarded click may close the panel.
+		followRoleAttr();
 		
 		// The key release is forwarded as an OnClick message, so it takes the same path as a mouse
 		// click on the close button.
@@ -60,6 +85,9 @@
 		mBgSpr = transform.Find("RoleInfoPanel/NameBgSprite");
 		mNameSpr = transform.Find("RoleInfoPanel/NameSprite");
 
+		// The header may be a fresh one, so what an earlier opening showed no longer counts. This
+		// matters when there is no current player yet and the refresh below writes nothing.
+		mShownPlayer = null;
 		refreshRoleAttr();
 		
 		// The sprite is picked by the host panel's own object name; for a host named
@@ -73,11 +101,15 @@
 		
 		
 		updateData(mCloseScript, mPanelName);
+		
+		mNextFollowTime = Time.realtimeSinceStartup + mFollowInterval;
+		mFollowRole = true;
 	}
 
 
 	public override void deactivePanel()
     {
+		mFollowRole = false;
 		base.deactivePanel();
     }
 	
@@ -90,21 +122,97 @@
             Debug.Log("NULL heroAttr");
             return;
         }
-        setChildLabelText("RoleInfoPanel/Panel/ExpLabel", heroAttr.CurExp + "/" + heroAttr.MaxExp);
-        setChildLabelText("RoleInfoPanel/Panel/LvLabel", heroAttr.Lv.ToString());
-        setChildLabelText("RoleInfoPanel/Panel/NameLabel", heroAttr.mSname);
-
-        setChildLabelText("RoleInfoPanel/Panel/ShenShiLabel", heroAttr.mPriceRmb.ToString());
-        setChildLabelText("RoleInfoPanel/Panel/LingShiLabel", heroAttr.mGold.ToString());
-        setChildLabelText("RoleInfoPanel/Panel/Energy/Value", heroAttr.energy.ToString() + "/" 
-		                  + EnergyConfigData.getInstance().getRaw().Base.Max);
-		// The float cast keeps the division fractional: 30 energy against a maximum of 120 shows
-		// "30/120" and fills the slider to 0.25.
-		setChildSlider("RoleInfoPanel/Panel/Energy/Slider", ((float)heroAttr.energy)/EnergyConfigData.getInstance().getRaw().Base.Max);
-	
-	}
-
-
+        // An explicit refresh writes every value and tints none.
+        showRoleAttr(heroAttr, false);
+	
+	}
+
+
+	
+	// Looks at the current player every mFollowInterval seconds and brings the header up to date.
+	private void followRoleAttr()
+	{
+		if (!mFollowRole || mFollowInterval <= 0f)
+		{
+			return;
+		}
+		// Real time, so that the header keeps up even while the game's time scale is zero.
+		if (Time.realtimeSinceStartup < mNextFollowTime)
+		{
+			return;
+		}
+		mNextFollowTime = Time.realtimeSinceStartup + mFollowInterval;
+		
+		PlayerInfo heroAttr = GamePlayerManager.getInstance().CurPlayer;
+		if (heroAttr == null)
+		{
+			return;
+		}
+		// Another player gets a full, untinted fill: his values differ, but none of them changed.
+		showRoleAttr(heroAttr, heroAttr == mShownPlayer);
+	}
+	
+	// With onlyChanged set, values the header already shows are skipped and the others are tinted.
+	private void showRoleAttr(PlayerInfo heroAttr, bool onlyChanged)
+	{
+		showRoleText("ExpLabel", heroAttr.CurExp + "/" + heroAttr.MaxExp, onlyChanged);
+		showRoleText("LvLabel", heroAttr.Lv.ToString(), onlyChanged);
+		showRoleText("NameLabel", heroAttr.mSname, onlyChanged);
+		
+		showRoleText("ShenShiLabel", heroAttr.mPriceRmb.ToString(), onlyChanged);
+		showRoleText("LingShiLabel", heroAttr.mGold.ToString(), onlyChanged);
+		
+		// The text holds both numbers of the ratio, so the slider only moves when the text does.
+		if (showRoleText("Energy/Value", heroAttr.energy.ToString() + "/"
+		                 + EnergyConfigData.getInstance().getRaw().Base.Max, onlyChanged))
+		{
+			// The float cast keeps the division fractional: 30 energy against a maximum of 120
+			// shows "30/120" and fills the slider to 0.25.
+			setChildSlider("RoleInfoPanel/Panel/Energy/Slider", ((float)heroAttr.energy)/EnergyConfigData.getInstance().getRaw().Base.Max);
+		}
+		
+		mShownPlayer = heroAttr;
+	}
+	
+	// Returns whether the label was written.
+	private bool showRoleText(string labelName, string text, bool onlyChanged)
+	{
+		string shown;
+		if (onlyChanged && mShownTexts.TryGetValue(labelName, out shown) && shown == text)
+		{
+			return false;
+		}
+		
+		string path = "RoleInfoPanel/Panel/" + labelName;
+		setChildLabelText(path, text);
+		mShownTexts[labelName] = text;
+		if (onlyChanged)
+		{
+			tintRoleLabel(path);
+		}
+		return true;
+	}
+	
+	private void tintRoleLabel(string path)
+	{
+		if (mChangeFadeTime <= 0f)
+		{
+			return;
+		}
+		
+		UILabel label = transform.Find(path).GetComponent<UILabel>();
+		// The resting colour is read only once: during a fade the label's colour is a blend, and
+		// returning to that would leave the label tinted.
+		Color rest;
+		if (!mRestColors.TryGetValue(path, out rest))
+		{
+			rest = label.color;
+			mRestColors[path] = rest;
+		}
+		
+		TweenColor tc = TweenColor.Begin(label.gameObject, mChangeFadeTime, rest);
+		tc.from = mChangeColor;
+	}
 	
 	public void updateData(string closeScript, string panelName)
 	{
